Once the player takes a job there is no way to leave it. The job stays until another offer replaces it, and that can only happen after a sleep re-arms job changes. A player who wants to be unemployed again, or to drop a job whose hours clash with the day, has no way to do it.

We want a way to quit the current job. Quitting should put everything back to the unemployed display. It should stop the work reminders, let a new offer be taken straight away, and still hold after a save and reload, so the old job does not come back.

Today the current job only changes in GetAJob, which copies an offer's wage, start hour, energy and name, sets jobChange to false, then copies jobID and jobMaxTime. The program's Work class only calls GetAJob while jobChange is true, and the sleep manager is what sets it back to true. So once a job is taken it is locked in for the rest of the day, and the only way out of it ever is to take a different one. Nothing in the class ever drives hourlyWage back to 0, which is the value the rest of the class treats as "unemployed".

Persistence makes this harder. SaveJob writes only when hourlyWage is above 1, and its comment says every stored key otherwise keeps its previous value. If quitting just zeroed the fields, the next save would write nothing. LoadJob would then read the old "hourlywage" (say 10), take the employed branch and bring the job back. So quitting has to clear the stored job itself. LoadJob already treats a missing key as 0 through GetInt, so deleting the six job keys sends it down the unemployed branch. This uses the existing key names and changes no format. I prefer this to loosening SaveJob's guard so it writes a 0 wage. That would change what every save does for all callers and would also overwrite the keys when a save runs before any job exists.

The unemployed display is currently written out twice: once in Start and once in LoadJob's else branch. Each sets the same four texts to "Unemployed", "$0", "0-0" and "-0" and puts jobSprites[0] on the image. Quitting needs the very same display a third time. So I am pulling those lines into one private helper that Start, LoadJob and the quit path all call. The comment about slot 0 moves with the sprite line. Start keeps its current order (display first, then JobkingSleepMethod) and still does not touch jobID. LoadJob's else branch still sets jobID to 0 before showing the sprite, and its comment about wage, hours and name keeping their values stays true.

The quit method first returns early when hourlyWage is below 1. That matches the "wage of 0 means unemployed" rule in CheckJobTimer, so quitting while unemployed does nothing and plays no click. Otherwise it zeroes hourlyWage, workingHoursStart, energySpent, jobMaxTime and jobID, and sets currentjobName to "Unemployed" so the field matches the text. It shows the unemployed display, deletes the keys, and plays the same computer click GetAJob uses, so the UI feels the same.

Two flags need care. jobChange goes back to true so the player can pick a new offer without sleeping first. Otherwise quitting would leave them jobless and locked out until the next day. messagesSended goes back to false. If the reminder for the old job was already sent, a job taken afterwards would otherwise get no reminder until JobkingSleepMethod clears the flag. With the wage at 0, CheckJobTimer sends nothing for the quit job itself, because its first check is hourlyWage >= 1.

Here is an example. Take a job with wage 10, start 9, jobMaxTime 17 and energy 4, where the reminder has already gone out. Today the texts stay "$10", "9-17" and "-4" for good. A save writes those values and a reload restores them. After quitting, the texts read "Unemployed", "$0", "0-0" and "-0" and the sprite is jobSprites[0]. A save writes nothing because 0 > 1 is false. A reload finds no "hourlywage" key, gets 0 from GetInt and shows the unemployed state again. A job with a wage of exactly 1 was never saved by SaveJob, but the quit guard is < 1, so it can still be quit.

PlayerPrefs.DeleteKey, like SetInt, is only buffered in memory. I am not adding an explicit flush, because SaveJob does not flush either and the program's save path probably handles that. The SaveJob comment gets a short addition saying quitting clears the keys itself, since a reader of that guard would otherwise wonder how unemployment ever reaches storage.

A test should set a job through GetAJob (or set hourlyWage 10 directly) and call the quit method. It should then check the four texts and the sprite, and check that jobChange is true. After a SaveJob followed by LoadJob, it should check that currentJobTxt still reads "Unemployed". A second case should call quit while unemployed and check that nothing changes. A third should quit after CheckJobTimer has sent its reminder, take a new job inside the window, and confirm a reminder goes out again.

@@ -32,13 +32,7 @@
     /// </summary>
     void Start()
     {
-        currentJobTxt.text = "Unemployed";
-        hourlyWageTxt.text = "$0";
-        workingHoursTxt.text = "0-0";
-        energySpentTxt.text = "-0";
-        // Slot 0 of jobSprites is the no-job picture. jobID indexes the same array, so it needs an
-        // entry for every job ID in use.
-        jobSpriteImage.sprite = jobSprites[0];
+        ShowUnemployed();
         JobkingSleepMethod();
     }
     public bool jobChange = true;
@@ -149,10 +143,52 @@
         jobSpriteImage.sprite = jobSprites[jobID];
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1, 0);
     }
+    /// <summary>
+    /// Leaves the current job. Fields and texts return to the unemployed state, the stored job keys
+    /// are removed so LoadJob shows no job, and another offer can be taken at once.
+    /// </summary>
+    public void QuitJob()
+    {
+        // A wage of 0 already means unemployed, so there is nothing to leave.
+        if (hourlyWage < 1)
+        {
+            return;
+        }
+
+        hourlyWage = 0;
+        workingHoursStart = 0;
+        energySpent = 0;
+        jobMaxTime = 0;
+        currentjobName = "Unemployed";
+        jobID = 0;
+        // Allow a new offer right away and re-arm the reminder for it.
+        jobChange = true;
+        messagesSended = false;
+        ShowUnemployed();
+
+        PlayerPrefs.DeleteKey("hourlywage");
+        PlayerPrefs.DeleteKey("workinghoursstart");
+        PlayerPrefs.DeleteKey("workinghoursstop");
+        PlayerPrefs.DeleteKey("energyspent");
+        PlayerPrefs.DeleteKey("currentjobname");
+        PlayerPrefs.DeleteKey("jobkingid");
+        AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1, 0);
+    }
+    // Shows the unemployed state on the four texts and the sprite.
+    void ShowUnemployed()
+    {
+        currentJobTxt.text = "Unemployed";
+        hourlyWageTxt.text = "$0";
+        workingHoursTxt.text = "0-0";
+        energySpentTxt.text = "-0";
+        // Slot 0 of jobSprites is the no-job picture. jobID indexes the same array, so it needs an
+        // entry for every job ID in use.
+        jobSpriteImage.sprite = jobSprites[0];
+    }
     public void SaveJob()
     {
         // This writes only when the wage is above 1. Otherwise every stored key keeps its previous
-        // value.
+        // value, so QuitJob removes the keys itself rather than relying on a save with a wage of 0.
         if (hourlyWage > 1)
         {
 
@@ -187,14 +223,10 @@
         }
         else
         {
-            currentJobTxt.text = "Unemployed";
-            hourlyWageTxt.text = "$0";
-            workingHoursTxt.text = "0-0";
-            energySpentTxt.text = "-0";
             // This resets jobID to match the no-job sprite. Wage, hours and name fields keep
             // whatever they held.
             jobID = 0;
-            jobSpriteImage.sprite = jobSprites[0];
+            ShowUnemployed();
         }
     }
 
